The status bar in active call monitoring has one panel per call-manager host, but clicking a panel does nothing, so users must hunt for the matching tab themselves. A left click on a host's panel should open that host's tab, and hovering over the panel should say so.

Each host's status-bar panel is built with an icon, the text made of the host and " (Ok)", and contents sizing, then added to sbActiveCall. Nothing in that setup reacts to the mouse, so the panel only displays. That is awkward because the panel is where a host's state shows up, and its calls live on a tab the user has to find separately. With many hosts, that search is the slow part.

StatusBar already raises PanelClick with the clicked panel, so I subscribe to it once, after the loop that creates the panels. Subscribing inside the loop would attach the handler once per host. To get from panel to tab I use the panel's position instead of its text: the text carries a status suffix, and ActiveCallPanel walks these same panels, probably to update them, so parsing the host back out would be fragile. Position also keeps two entries with the same host apart. Tabs and panels come from the same host list in the same order, with the combined tab ahead of them, hence the offset of one.

Take hosts cm1 and cm2. Today a left click on the "cm2 (Ok)" panel leaves the selected tab as it is. With the handler, the panel's index is 1 and SelectedIndex becomes 2, which is the cm2 tab; clicking cm1 gives 0 and then 1. A right click is ignored, since only the left button is meant to navigate. A panel that is not in the collection gives -1, and one without a matching tab falls outside TabPages.Count; both leave the selection alone instead of landing on the combined view or throwing.

The panel's text and icon are set as before; the only other visible difference is a tooltip naming the host. A test should pin down that the first and last panels each select their own tab, that two entries with an equal host still go to separate tabs, and that a right click changes nothing.

@@ -391,9 +391,11 @@
                 oPanel.AutoSize = StatusBarPanelAutoSize.Contents;
                 oPanel.Icon = ((System.Drawing.Icon)(m_oResources.GetObject("connect.Icon")));
                 oPanel.Text = oCm.Host + " (Ok)";
+                oPanel.ToolTipText = "Click to show the active calls of " + oCm.Host;
 
                 sbActiveCall.Panels.Add(oPanel);
             }
+            sbActiveCall.PanelClick += new StatusBarPanelClickEventHandler(sbActiveCall_PanelClick);
         }
 
         /// <summary>
@@ -617,6 +619,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the tab of the host whose status-bar panel was clicked. Panels and host tabs are
+        /// both built in host list order, and the combined tab comes first, hence the offset of 1.
+        /// </summary>
+        private void sbActiveCall_PanelClick(object sender, StatusBarPanelClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int nPanel = sbActiveCall.Panels.IndexOf(e.StatusBarPanel);
+            if (nPanel >= 0 && nPanel + 1 < tcActiveCall.TabPages.Count)
+            {
+                tcActiveCall.SelectedIndex = nPanel + 1;
+            }
+        }
+
         private void taAllActiveCall_MouseMove(object sender, MouseEventArgs e)
         {
             // Resets the cursor to the default whenever the table shows another one while the
